Code that works with a map viewer through IGIS_Viewer can read and set most viewer state as ordinary properties, but not KeepScale, DelayedUpdate, ProgressiveUpdate and UseAnimations. Those four can be reached only through their fget_/fset_ methods, so the contract is inconsistent and natural code such as viewer.KeepScale = true does not compile against the interface. Make all four readable and settable as properties under those names, with the same types and the same effect as the accessor methods. Existing viewer classes must keep compiling unchanged, the accessor methods must stay, and the comments must describe the contract correctly.

IGIS_Viewer promises viewer state in two shapes: a pair of fget_/fset_ methods, and a property of the same name and type. The file header states that rule and then immediately lists four values that break it. KeepScale and UseAnimations have bool accessor pairs, DelayedUpdate and ProgressiveUpdate have int accessor pairs, and none of the four has a property. The interface has no executable logic that could be wrong, so the defect here is in the contract itself: a rule it states and does not keep.

The cause is simple omission in the property section. BigExtentMargin is followed directly by BusyLevel, ProjectName directly by RestrictedDrag, and VisibleExtent directly by UseRTree. Nothing about the four accessor pairs explains the difference: each has a getter and a setter, and the types are plain bool and int, just like neighbours such as RestrictedDrag that do have a property. The comments record the gap but give no reason for it, so I treat it as something to close and not as a restriction to preserve.

The obvious repair is to declare the four as bare properties like their neighbours, for example bool KeepScale { get; set; }. I don't want that, because every class that implements the interface would then have to supply them. DRAROVEL_ViewerWnd in the WPF folder implements IGIS_Viewer directly, and other viewers probably do as well. Any of them lacking a public property of the right name and type would stop compiling, and the request is explicit that existing viewers must not need changes.

So I give the four properties bodies in the interface. Each getter returns the result of its fget_ method and each setter passes value to its fset_ method. Every implementer already has to provide those methods, which means the default body always has something real to call, and no viewer has to be touched. It also keeps one source of truth: the property holds no state and makes no decision, so it can't drift away from the accessor pair it stands for.

I also consider extension methods, which the interface could gain without any demand on implementers. They would not solve the problem, though. A classic extension method is still a method call, so viewer.KeepScale = true would remain impossible, and callers would merely have a third spelling next to fget_KeepScale and fset_KeepScale. What is missing is the property form, so the property form is what has to be there.

Take a caller holding an IGIS_Viewer named viewer. Today viewer.KeepScale = true is a compile error, because the interface has no member called KeepScale; the caller must write viewer.fset_KeepScale( true ). With the property in place the assignment compiles, and on a viewer without its own KeepScale property it runs fset_KeepScale with true. Reading viewer.KeepScale afterwards returns whatever fget_KeepScale returns at that moment.

The int values show why plain forwarding is the right amount of code. Suppose fget_DelayedUpdate returns 500 and the caller writes viewer.DelayedUpdate += 100. Today that has to be spelled as viewer.fset_DelayedUpdate( viewer.fget_DelayedUpdate() + 100 ). Through the new property the same statement calls the getter once and then fset_DelayedUpdate with 600. If a viewer limits or rejects some values, that still happens inside its accessor, and the next read reports what the viewer actually kept. I add no range check of my own, since the signatures say nothing about valid ranges.

One case deserves care: a viewer class that already has a public KeepScale property of type bool with both accessors. The compiler then uses the class's property to satisfy the interface member, and the default body is not used for that class. That is the outcome I want, as such a property probably wraps the same state, but it does mean the interface property and the accessor pair agree only if the class keeps them in agreement. I say so in the comment above the KeepScale pair so that nobody assumes the default always runs.

A default body has another consequence. It is reachable through a reference of the interface type and does not turn into a public member of the implementing class. Someone holding a variable typed as a concrete viewer that lacks the property still has to use the accessor methods or go through IGIS_Viewer. That is acceptable, because the gap concerns code written against the interface, and concrete classes stay free to publish the property themselves.

The approach does depend on the project's platform. Bodies in interface members need C# 8 or later and a runtime that supports them, which .NET Core 3.0 and later do and .NET Framework does not. I have to confirm the target frameworks before relying on this. It is also worth checking whether any interface derived from IGIS_Viewer already declares one of the four names, since that would produce a hiding warning, though not a failure.

The comments have to move with the code. The header says the file holds no code and names the four as exceptions, and both statements become false. The remarks above the KeepScale, DelayedUpdate and UseAnimations accessors all say that no property exists, and they would mislead the next reader. I rewrite them to say that the property forwards to the pair. The accessor signatures themselves stay as they are, so callers that use them today are unaffected.

A test should use a small viewer stub that implements the accessors and deliberately has no properties of these names. Through an IGIS_Viewer reference it should set each of the four, check that exactly the matching fset_ method receives the value, and check that a read returns the matching fget_ result. DelayedUpdate and ProgressiveUpdate need different numbers, say 500 and 250, because both are int and crossing them would compile silently. The two bool values should likewise be set to opposite states. A second stub with its own public KeepScale would pin down that the class's property takes precedence.

@@ -1,11 +1,12 @@
 /*
- * Declares the contract that a map viewer implements for its layers, renderers and hosts. It holds
- * no code, so all behaviour comes from the implementing classes, and callers can rely only on the
- * signatures here. Viewer state is exposed twice, as fget_/fset_ accessor methods and as
- * properties of the same name and type. The exceptions are KeepScale, DelayedUpdate,
- * ProgressiveUpdate and UseAnimations, which have accessor methods but no property. The operations
- * take paths and configuration objects, layer objects and names, extents, and points in two forms:
- * System.Drawing types for the screen and DRAROVEL types for the map.
+ * Declares the contract that a map viewer implements for its layers, renderers and hosts. Viewer
+ * state is exposed twice, as fget_/fset_ accessor methods and as properties of the same name and
+ * type. The only code here is in the KeepScale, DelayedUpdate, ProgressiveUpdate and UseAnimations
+ * properties, which forward to their accessor methods, so a viewer that implements just the
+ * accessors still satisfies the contract. All other behaviour comes from the implementing classes,
+ * and callers can rely only on the signatures here. The operations take paths and configuration
+ * objects, layer objects and names, extents, and points in two forms: System.Drawing types for the
+ * screen and DRAROVEL types for the map.
  */
 using System.Drawing;
 using LorlaRel.RTL;
@@ -28,8 +29,8 @@
         int fget_BigExtentMargin(  );
         void fset_BigExtentMargin( int _value );
         /// <summary>
-        /// KeepScale has accessor methods but no property below, so code that works through this
-        /// interface can reach it only through this pair.
+        /// The KeepScale property below forwards to this pair, unless the implementing class has a
+        /// matching public property of its own, which then takes its place.
         /// </summary>
         bool fget_KeepScale(  );
         void fset_KeepScale( bool _value );
@@ -83,8 +84,8 @@
         void fset_ProjectFile( DRAROVEL_ConfigAbstract _value );
         string fget_ProjectName(  );
         /// <summary>
-        /// DelayedUpdate and ProgressiveUpdate, like KeepScale, have int accessor pairs and no
-        /// property below.
+        /// DelayedUpdate and ProgressiveUpdate are int values whose properties below forward to
+        /// these accessor pairs, as KeepScale does.
         /// </summary>
         int fget_DelayedUpdate(  );
         void fset_DelayedUpdate( int _value );
@@ -117,7 +118,7 @@
         DRAROVEL_Extent fget_VisibleExtent(  );
         void fset_VisibleExtent( DRAROVEL_Extent _value );
         /// <summary>
-        /// UseAnimations is the fourth value with accessor methods but no property.
+        /// UseAnimations is the fourth value whose property below forwards to its accessor pair.
         /// </summary>
         bool fget_UseAnimations(  );
         void fset_UseAnimations( bool _value );
@@ -137,6 +138,21 @@
         TStringList CustomData { get; }
         DRAROVEL_Extent BigExtent { get; }
         int BigExtentMargin { get; set; }
+        /// <summary>
+        /// KeepScale has a body here, so viewers that implement only fget_KeepScale and
+        /// fset_KeepScale need no property of their own.
+        /// </summary>
+        bool KeepScale
+        {
+            get
+            {
+                return fget_KeepScale(  );
+            }
+            set
+            {
+                fset_KeepScale( value );
+            }
+        }
         int BusyLevel { get; }
         string BusyText { get; }
         DRAROVEL_Point Center { get; set; }
@@ -164,6 +180,32 @@
         int PPI { get; }
         DRAROVEL_ConfigAbstract ProjectFile { get; set; }
         string ProjectName { get; }
+        /// <summary>
+        /// DelayedUpdate and ProgressiveUpdate only forward to their accessor methods, so any
+        /// limit on the values is applied by the implementation.
+        /// </summary>
+        int DelayedUpdate
+        {
+            get
+            {
+                return fget_DelayedUpdate(  );
+            }
+            set
+            {
+                fset_DelayedUpdate( value );
+            }
+        }
+        int ProgressiveUpdate
+        {
+            get
+            {
+                return fget_ProgressiveUpdate(  );
+            }
+            set
+            {
+                fset_ProgressiveUpdate( value );
+            }
+        }
         bool RestrictedDrag { get; set; }
         DRAROVEL_Extent RestrictedExtent { get; set; }
         double RotationAngle { get; set; }
@@ -178,6 +220,20 @@
         IGIS_ViewerParent ViewerParent { get; }
         DRAROVEL_Point Viewport { get; set; }
         DRAROVEL_Extent VisibleExtent { get; set; }
+        /// <summary>
+        /// UseAnimations forwards to fget_UseAnimations and fset_UseAnimations.
+        /// </summary>
+        bool UseAnimations
+        {
+            get
+            {
+                return fget_UseAnimations(  );
+            }
+            set
+            {
+                fset_UseAnimations( value );
+            }
+        }
         bool UseRTree { get; set; }
         double Zoom { get; set; }
         double ZoomEx { get; set; }
